The special-offer tests only ever end an offer by deleting it from GameOfWhales, or by registering one that had already ended before the menu was built. Nothing checks what a player sees when an offer runs out while the shop is open. The countdown should keep ticking down, the badge should hide on its own once the end time passes, and the shop's offer count should drop. The badge timer format is also checked for a single duration only. Time-based expiry is the normal way offers end in production, so it needs coverage.

The offer badge test registers three offers with fixed lifetimes through the Offer helper: Bow2 for 3 h, Flamed ended an hour ago, and 90diamonds for 1 h. It then builds a small menu inside Host.Build and runs one frame. It asserts the Bow badge shows "50" and "02:59", the other badges are hidden, and the shop count reads "1". The only way it ends a live offer is GameOfWhales.RemoveSpecialOffer("Bow2"), followed by a frame and an explicit CheckGoWSpecialOffers.

That leaves a gap in the one path that matters most in the game. An offer reaching its finishedAt while the menu is running is never exercised. Flamed at -1 hours shows that an offer already past its end is ignored at build time. It says nothing about a badge that was visible, counting down, and then has to notice that its time is up. A controller could read the end time once at startup, or only react to removal from the list, and every current assertion would still pass.

The timer text is pinned for one value only, "02:59" for 3 h. That happens to fit several plausible formats, such as whole hours and minutes rounded down, or minutes rounded from a value just under three hours. A second and third duration would fix the format properly.

The Offer helper already takes hours as a float and adds them to DateTime.UtcNow, so a fraction of an hour gives an offer that ends inside the test. 90f / 3600f is ninety seconds. I don't need a new way to register offers. I only need to say in the helper's comment that fractions are the way to get a short-lived offer, and I'll do that.

The real obstacle is structure. The menu with its indicator, shop count badge and three product objects is built inline in one test. The Badge and BadgeText lookups are local functions inside that test. A second and third test would have to copy about twenty lines of setup. So I'll move the build into a static helper that returns the SpecialOfferController, and turn the two lookups into static helpers next to Prefs, Day and Offer. These are private to the test class, so nothing outside depends on them. The existing test keeps every assertion. It just calls the helper instead of building inline. The build body moves over with the same object names, same Set calls, same standard cost of 100, and the comment about the SpecialOffer child with TimerText and AmountText now naming Badge and BadgeText as its lookups.

I considered putting the expiry check at the end of the existing test, letting Bow2 run out instead of removing it. That would replace the removal check, and removal is a separate path worth keeping, since the GameOfWhales list can lose an offer without its time passing. A separate test keeps both paths. The existing comment on the removal step gets a short note that the running-out case lives in the next test.

For the new expiry test I register Bow2 for 90 seconds at half price and Flamed for 2 hours at half price, with no diamond offer. Before any time passes, Bow shows "00:01" because just under 90 seconds is one whole minute, and Arrow shows "01:59". The shop count reads "2". In the existing test the count was "1" while Bow2 and 90diamonds were both live, so the count appears to cover item offers and not the diamond pack. With two item offers live it should be 2. This reading of the count is an inference from that one data point, and the new assertion is what pins it down.

The example numbers work out like this. At the first frame Bow2 has roughly 89.9 s left, which is 1 minute rounded down, so "00:01". After RunSeconds(40f), about 49.9 s are left, which is 0 minutes, so "00:00", and the badge must still be active because the offer has not ended. After 60 more seconds Bow2 is about 10 s past its end, and the badge must be hidden with no RemoveSpecialOffer call. Flamed has by then lost 100 s of its 7200, which leaves 7099.x s, or 118 whole minutes, so "01:58". That also shows the surviving badge keeps ticking and was not frozen at build time.

For the shop count I follow the existing test's pattern: the per-frame badge update hides the product badge, but the count is refreshed by an explicit CheckGoWSpecialOffers. After that call the count must read "1". Its parent must still be active, because one offer is left. That is the opposite outcome to the removal test, where the parent is hidden once nothing is left. Both outcomes together pin down that the count tracks the live item offers and does not simply switch off after any change.

The format theory uses the new build helper with only Bow2 registered at half price. I take 3 h giving "02:59" as the existing anchor, 0.5 h giving "00:29", and 10 h giving "09:59". The second checks that minutes under an hour are rounded down and the hours field still shows zero. The third checks that hours are zero-padded to two digits. Each case also asserts the badge is active, so a hidden badge with stale text cannot pass, and asserts Host.Exceptions is empty, as every other test does.

There are edge cases in timing. RunSeconds advances simulated time, and the offers compare against DateTime.UtcNow, so the test depends on the host advancing the clock the offers read. The existing countdown assertions, such as "01:59:" in the diamond panel test after real setup, already rely on that clock. I also keep every checkpoint well away from a minute boundary. 40 s into a 90 s offer leaves about 50 s, and 100 s into the run is 10 s past the end. A few milliseconds of build time cannot change any expected text.

I leave the diamond pack test, the daily reward tests, the own-ad test and the reminder test untouched. Their subject is not offer lifetime. The pack test's purchase flow in particular stays exactly as it is. The file's header comment currently says only that offers are registered before the controllers are built. I'll extend it to say that an offer can end by removal or by reaching its end time while the menu runs, and that both are covered, so the header stays true.

The existing test changes only in how its scene is built and where the lookups live. The first-frame and post-removal assertions it makes stay the same, in the same order. The new tests add a running-out path and a format check without loosening any existing expectation.

@@ -4,7 +4,8 @@
  * EncryptedPlayerPrefs, serve responses from a LocalServer, and build controllers through
  * ShopScenes or Host.Build. They then advance frames or seconds and assert on saved values and on
  * private UI fields read with Get<T>. Special offers are registered with GameOfWhales through the
- * Offer helper before the controllers are built.
+ * Offer helper before the controllers are built. An offer ends either by being removed from
+ * GameOfWhales or by reaching its end time while the menu runs, and the offer tests cover both.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,9 @@
     static string Day(int n) { return LocalizationManager.Instance.GetText("DAY") + " " + n; }
     /// <summary>
     /// Registers an offer that ends the given number of hours from now in UTC; a negative value
-    /// makes an offer that has already ended. price and count are the factors the shop applies to a
-    /// product's cost and amount.
+    /// makes an offer that has already ended, and a fraction of an hour makes one that ends inside
+    /// the test (90f / 3600f ends after 90 seconds). price and count are the factors the shop
+    /// applies to a product's cost and amount.
     /// </summary>
     static SpecialOffer Offer(string product, float hours, float price = 1f, float count = 1f)
     {
@@ -35,6 +37,43 @@
         GameOfWhales.AddSpecialOffer(offer);
         return offer;
     }
+    /// <summary>
+    /// Builds the offer controllers and a menu with a hidden offer indicator, a shop count badge
+    /// and three products: Bow as Bow2, Arrow as Flamed and Helmet as TopHat. Offers must be
+    /// registered before this is called.
+    /// </summary>
+    static SpecialOfferController OfferMenu()
+    {
+        SpecialOfferController controller = null;
+        Host.Build(() =>
+        {
+            new GameObject("Controllers").AddComponent<GoWController>();
+            var menu = new GameObject("Menu");
+            var indicator = menu.Child("Indicator");
+            indicator.SetActive(false);
+            indicator.AddComponent<SpecialOfferIndicator>().Fill();
+            controller = menu.AddComponent<SpecialOfferController>().Set("specialOfferIndicator", indicator)
+                .Set("shopSOCntText", ShopScenes.BadgeText(menu, "ShopBadge")).Fill();
+            // Each product object gets a SpecialOffer badge child holding TimerText and
+            // AmountText, plus a standard cost of 100; Badge and BadgeText find these children by
+            // name.
+            foreach (var item in new MonoBehaviour[] { menu.Child("Bow").AddComponent<SpecialOfferBow>().Set("productType", BowType.Bow2),
+                menu.Child("Arrow").AddComponent<SpecialOfferArrow>().Set("productType", ArrowType.Flamed),
+                menu.Child("Helmet").AddComponent<SpecialOfferHelmet>().Set("productType", HelmetType.TopHat) })
+            {
+                var badge = item.gameObject.Child("SpecialOffer");
+                badge.Child("TimerText").AddComponent<Text>();
+                badge.Child("AmountText").AddComponent<Text>();
+                item.Set("specialOffer", badge).Set("productStandardCost", 100);
+            }
+        });
+        return controller;
+    }
+    /// <summary>
+    /// Finds a product's SpecialOffer badge, and one of its texts, by object name.
+    /// </summary>
+    static GameObject Badge(string item) { return GameObject.Find(item).transform.Find("SpecialOffer").gameObject; }
+    static Text BadgeText(string item, string text) { return Badge(item).transform.Find(text).GetComponent<Text>(); }
 
     /// <summary>
     /// The time key is served so the controller has an online day. With no DR_LastDOY saved, the
@@ -187,33 +226,8 @@
         Offer("Bow2", 3f, price: 0.5f);
         Offer("Flamed", -1f, price: 0.5f);
         Offer("90diamonds", 1f, count: 2f);
-        SpecialOfferController controller = null;
-        Host.Build(() =>
-        {
-            new GameObject("Controllers").AddComponent<GoWController>();
-            var menu = new GameObject("Menu");
-            var indicator = menu.Child("Indicator");
-            indicator.SetActive(false);
-            indicator.AddComponent<SpecialOfferIndicator>().Fill();
-            controller = menu.AddComponent<SpecialOfferController>().Set("specialOfferIndicator", indicator)
-                .Set("shopSOCntText", ShopScenes.BadgeText(menu, "ShopBadge")).Fill();
-            // Each product object gets a SpecialOffer badge child holding TimerText and
-            // AmountText, plus a standard cost of 100; the lookups below find these children by
-            // name.
-            foreach (var item in new MonoBehaviour[] { menu.Child("Bow").AddComponent<SpecialOfferBow>().Set("productType", BowType.Bow2),
-                menu.Child("Arrow").AddComponent<SpecialOfferArrow>().Set("productType", ArrowType.Flamed),
-                menu.Child("Helmet").AddComponent<SpecialOfferHelmet>().Set("productType", HelmetType.TopHat) })
-            {
-                var badge = item.gameObject.Child("SpecialOffer");
-                badge.Child("TimerText").AddComponent<Text>();
-                badge.Child("AmountText").AddComponent<Text>();
-                item.Set("specialOffer", badge).Set("productStandardCost", 100);
-            }
-        });
-        Host.RunFrames(1);
-        // Local helpers find a product's badge and its texts by object name.
-        GameObject Badge(string item) { return GameObject.Find(item).transform.Find("SpecialOffer").gameObject; }
-        Text BadgeText(string item, string text) { return Badge(item).transform.Find(text).GetComponent<Text>(); }
+        var controller = OfferMenu();
+        Host.RunFrames(1);
 
         Assert.True(Badge("Bow").activeSelf);
         Assert.Equal("50", BadgeText("Bow", "AmountText").text);
@@ -225,12 +239,64 @@
         Assert.Equal("1", controller.Get<Text>("shopSOCntText").text);
 
         // Removing the Bow2 offer hides its badge on the next frame; an explicit
-        // CheckGoWSpecialOffers then hides the parent of the shop count badge.
+        // CheckGoWSpecialOffers then hides the parent of the shop count badge. An offer that runs
+        // out by time instead is covered by the next test.
         GameOfWhales.RemoveSpecialOffer("Bow2");
         Host.RunFrames(1);
         Assert.False(Badge("Bow").activeSelf);
         controller.CheckGoWSpecialOffers();
         Assert.False(controller.Get<Text>("shopSOCntText").transform.parent.gameObject.activeSelf);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    /// <summary>
+    /// Bow2 ends 90 seconds from now and Flamed is live for 2 h, both at half price. The Bow
+    /// countdown starts at 00:01 and the shop badge counts both item offers.
+    /// </summary>
+    [Fact]
+    public void OfferBadgesCountDownAndHideWhenTheOfferRunsOutWhileTheMenuIsOpen()
+    {
+        Offer("Bow2", 90f / 3600f, price: 0.5f);
+        Offer("Flamed", 2f, price: 0.5f);
+        var controller = OfferMenu();
+        Host.RunFrames(1);
+
+        Assert.True(Badge("Bow").activeSelf);
+        Assert.Equal("00:01", BadgeText("Bow", "TimerText").text);
+        Assert.True(Badge("Arrow").activeSelf);
+        Assert.Equal("01:59", BadgeText("Arrow", "TimerText").text);
+        Assert.Equal("2", controller.Get<Text>("shopSOCntText").text);
+
+        // 40 s later under a minute is left: the countdown reads 00:00 and the badge stays.
+        Host.RunSeconds(40f);
+        Assert.True(Badge("Bow").activeSelf);
+        Assert.Equal("00:00", BadgeText("Bow", "TimerText").text);
+
+        // 60 s more and Bow2 has ended without being removed: its badge hides while the Arrow
+        // countdown goes on, and an explicit check leaves the shop badge showing the one offer left.
+        Host.RunSeconds(60f);
+        Assert.False(Badge("Bow").activeSelf);
+        Assert.True(Badge("Arrow").activeSelf);
+        Assert.Equal("01:58", BadgeText("Arrow", "TimerText").text);
+        controller.CheckGoWSpecialOffers();
+        Assert.Equal("1", controller.Get<Text>("shopSOCntText").text);
+        Assert.True(controller.Get<Text>("shopSOCntText").transform.parent.gameObject.activeSelf);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // Hours left on the Bow2 offer; the badge timer shows whole hours and minutes left, rounded down.
+    [Theory]
+    [InlineData(3f, "02:59")]
+    [InlineData(0.5f, "00:29")]
+    [InlineData(10f, "09:59")]
+    public void OfferBadgeTimerShowsTheHoursAndMinutesLeft(float hours, string timer)
+    {
+        Offer("Bow2", hours, price: 0.5f);
+        OfferMenu();
+        Host.RunFrames(1);
+
+        Assert.True(Badge("Bow").activeSelf);
+        Assert.Equal(timer, BadgeText("Bow", "TimerText").text);
         Assert.Empty(Host.Exceptions);
     }
 
